The star button on the workout page can end up disagreeing with what is stored. The starred flag flips before the request, so if the request throws, the workout keeps the new value while the icon keeps the old one, and the next tap sends the wrong choice. Quick taps start overlapping requests, and a tap before the workout has loaded is acted on too.

The star should change as soon as it is tapped and go back if the request throws, with the error still surfacing as today. Taps should do nothing until the workout has loaded or while a request is running.

The star command does three things in order: it flips `Model.Starred`, awaits `StarWorkout` with the new value, and calls `UpdateToolbar` to restyle the button. That only works when the await completes normally and nobody touches the button in the meantime. Nothing in the handler covers the other cases, and they leave the flag, the icon and the server telling different stories.

The clearest case is a request that throws. Take a workout with `Starred` false. The tap sets it to true, `StarWorkout` throws, and `UpdateToolbar` is never reached. The model now says true while the button still carries the `ToolbarStarButton` class, so the user sees an empty star. Tapping again, which to the user means "star this", flips true to false and sends false. With the new code the same tap sets true and shows `ToolbarStarFilledButton` straight away, then the failure puts the flag back to false and restyles the button, so the second tap sends true as intended.

The second case is two quick taps. The command has no check for a request already under way, so from false the first tap sends true and the second sends false while the first may still be pending. Nothing orders those two calls, so if the one carrying true is handled last, the stored value is probably true while the model holds false. The delay invites this, because the icon does not move until the call returns and the user has every reason to tap again. Restyling before the await removes that reason, and ignoring taps while a request runs removes the overlap itself.

The third case is a tap before the page has loaded. `OnPageLoaded` is where this class reads `Model` to fill the labels and first calls `UpdateToolbar`, so before that point the handler works on a model the page does not yet treat as ready. Whether `Model` is null then or merely unfilled depends on the base page, which I would have to check, but neither is something to flip and send. I record in `OnPageLoaded` that the workout is there, and the handler does nothing before that.

I considered using a can-execute condition on the `Command` so the button is disabled instead. Xamarin.Forms ties a button's enabled state to its command, so the star could take on a disabled look during every request, and I would have to raise the change notification at each transition. A plain early return gives the same protection without altering how the button looks. I also considered queuing the last tap and sending it afterwards, but then undoing a failure has to decide which of several taps it is undoing. One tap, one request, one possible undo is easier to reason about.

The handler outgrows an inline lambda at this point, so it becomes a method, `ToggleStar`, and the command just awaits it. It takes the workout and the target value into locals first. If the page loads again during the request and `Model` becomes a different object, the undo still lands on the workout that was tapped. `UpdateToolbar` always reads the current `Model`, so the icon follows whatever the page is showing.

On failure I restore the flag, restyle and rethrow. Swallowing the exception would make the star bounce back with no trace, and would change what happens to errors that today leave the command's async lambda. The running marker is cleared in a `finally`, so a failed request does not leave the star dead for the rest of the page's life.

One limit remains: the result of `StarWorkout` is still not inspected. If the controller reports some failures through its return value rather than by throwing, the star will stay changed in those cases, just as the flag does now. The type of that result is not something this handler relies on, so I leave it alone and say in a comment that only an exception triggers the undo.

A test should pin down four things. A successful tap from false sends true once and ends with the filled class. A throwing request ends with the flag and class it started with, lets the exception through, and leaves the next tap able to send true. A second tap while the first request is pending sends nothing. A tap before `OnPageLoaded` sends nothing and touches no model. It is also worth checking that the filled class is set while the request is still pending, since that is the visible part of the change.

@@ -1,9 +1,11 @@
 /*
  * Workout player page that replaces the inherited label row with an uppercase title and the
  * subtitle. It fills them first from the intent and then from the loaded model, and adds a star
- * toggle to the toolbar.
+ * toggle to the toolbar. The star changes on tap and goes back if the request throws; taps are
+ * ignored until the workout has loaded and while a request is running.
  */
 using System;
+using System.Threading.Tasks;
 using Member.Base.Api.Controllers.Tags;
 using Xamarin.Forms;
 using Member.Base.Utils;
@@ -14,6 +16,12 @@
     public class WorkoutPage : EscapeWorkoutPage
     {
         Label WorkoutTitle { get; set; }
+
+        // Set once the model is there; the star does nothing before that.
+        bool IsWorkoutLoaded { get; set; }
+
+        // True from the tap on the star until its request has ended, in success or failure.
+        bool IsStarRequestRunning { get; set; }
 
         protected override void SetupLayout()
         {
@@ -45,6 +53,7 @@
             base.OnPageLoaded();
             WorkoutTitle.Text = Model.Title?.ToUpper();
             SubtitleLabel.Text = Model.TotalTimeInMinsTimeString;
+            IsWorkoutLoaded = true;
 
             UpdateToolbar();
         }
@@ -52,14 +61,7 @@
         protected override void SetupToolbar()
         {
             base.SetupToolbar();
-            ToolbarStarButton = new Button { VerticalOptions = LayoutOptions.CenterAndExpand, Command = new Command(async (x) =>
-                {
-                    // The flag is flipped before the request and that new value is sent; the
-                    // response is not checked, and the icon is restyled after the call returns.
-                    Model.Starred = !Model.Starred;
-                    await new StarsController().StarWorkout(Model.Id, Model.Starred);
-                    UpdateToolbar();
-                })};
+            ToolbarStarButton = new Button { VerticalOptions = LayoutOptions.CenterAndExpand, Command = new Command(async (x) => await ToggleStar()) };
            
            ToolbarElements.Add(ToolbarStarButton);
         }
@@ -71,5 +73,38 @@
                 ToolbarStarButton.StyleClass = new[] {Model.Starred ? "ToolbarStarFilledButton" : "ToolbarStarButton"};
             }
         }
+
+        async Task ToggleStar()
+        {
+            if (!IsWorkoutLoaded || IsStarRequestRunning)
+            {
+                return;
+            }
+
+            // Kept in locals so that a failure is undone on the workout that was tapped, even if
+            // the page has loaded another model by then.
+            var workout = Model;
+            var starred = !workout.Starred;
+
+            workout.Starred = starred;
+            UpdateToolbar();
+
+            IsStarRequestRunning = true;
+            try
+            {
+                // The response is not checked; only an exception undoes the change.
+                await new StarsController().StarWorkout(workout.Id, starred);
+            }
+            catch
+            {
+                workout.Starred = !starred;
+                UpdateToolbar();
+                throw;
+            }
+            finally
+            {
+                IsStarRequestRunning = false;
+            }
+        }
     }
 }
